When the leaderboard panel shows the wrong list, an old list or nothing, the log gives no clue why. A failed rank request only puts its error code in a dialog, without saying which ranking was asked for. A tab change during a pending request, a repeated request, a request dropped on closing, a missing tab and an unknown tab name all pass silently. Please make the panel log these situations, including the ranking involved and how long the request took. What players see and which requests are sent should stay as they are.

The panel loads its rankings through one request at a time, guarded by bNetRequest, and nearly everything that can go wrong there is silent. OnChangeState sends a request only when the flag is clear, and OnResult_Rank decides what happens next. Neither of them writes anything to the log. If a player describes a list that does not match its title, I have no trace of which ERankType was requested, which one was selected when the answer came, or how long it took.

The central gap is that the request does not remember its own type. CheckSendNetRank is called with eRankType, and eRankType is also the field that the tab switch overwrites. By the time OnResult_Rank runs, eRankType says what is selected now, not what was asked for. Any log line built only from the fields at hand would therefore be wrong in exactly the confusing case, a tab change during a pending request. So the diagnostics need a little state of their own.

I add three fields: eRequestType for the type that was sent, iRequestRepeat for how often the same type has been asked for again in a row, and fRequestTime for the moment of sending. I use Time.realtimeSinceStartup for the moment because a leaderboard may be opened while the time scale is zero, and a wait measured in scaled time would then read as nothing. The fields feed the log, and the type comparison in OnResult_Rank only picks the message and the repeat count.

The request is currently sent from two places with the same two statements, setting the flag and calling CheckSendNetRank with page 0. If I recorded the new fields in both places separately, they could drift apart and the log would start to lie. I put the sending into SendRankRequest, which sets the flag, records the three values, writes one line and then makes the same call with the same arguments. Everything is recorded before the call, so the values are right even if the control were to answer immediately.

The most misleading silent case is the skipped request. Suppose Tab_0 has sent LevelRank and the player moves to Tab_1 before the answer arrives, with CarRank not loaded. Today the guard is false, OnChangeState ends, and nothing records that CarRank is waiting behind LevelRank. With the new else branch the log says that CarRank was selected on Tab_1 and is waiting for the pending request, followed by LevelRank, repeat 0 and the seconds since it was sent.

When the LevelRank answer then arrives without an error, the present code finds that CarRank is not loaded and sends again. That is correct behaviour and I keep it. The new lines see that eRequestType is LevelRank while eRankType is CarRank, write an ordinary log line that the selected type changed, and send CarRank with the repeat count at 0. A tab change is not a fault, so it does not deserve a warning.

The same branch hides a less harmless case. If the answer carries no error but the very type that was requested is still not loaded, the present code sends the same request again, and nothing in these lines limits how often. The only comment there explains the branch by a tab change, which does not cover this. I separate the two: for an equal type I write a warning and pass iRequestRepeat + 1. A third identical answer in a row for LevelRank shows repeat 2 in its warning, where today there would be no sign at all.

I considered stopping after a few repeats, since an endless loop of requests is unattractive. I leave that out. It would change which requests are sent, and I do not know whether the control needs several answers before it regards a type as loaded; that still has to be checked. The count in the log is what would tell us whether a limit is needed and where to put it. The warning appears once per answer, so its volume is bound to the network traffic and not to the frame rate.

For the error path, take an answer with error code 7 for LevelRank, arriving 1.25 seconds after sending, while CarRank is selected. Today OpenDialogOK receives the text form of the code and the method returns; nothing ties the code to a ranking. With the new lines a warning comes first, holding LevelRank, repeat 0, 1.25 seconds, the number 7, the text form of the code and CarRank as the selected type. The dialog then opens with the same text as before, and nothing is refreshed, also as before.

On success I log one line before the refresh: the selected type, the number of entries from GetRankCountByType, whether GetMyRankByType finds an entry for the player, and the request it follows. That answers the obvious question about an empty list, namely whether the data was empty or the display failed. I write it ahead of RefreshMyRank on purpose, so that the line is already there if the refresh throws. An empty ranking may be perfectly normal, so I do not raise it to a warning.

Closing the panel is the remaining way for a request to vanish. OnDisable calls ClearNetAction and clears the flag, so a player who closes early leaves a sent request without any outcome in the log. I add a line there when bNetRequest is still true. It stands before the check on rankControl and uses only the panel's own fields, so it works even when rankControl is null.

Two setup faults also deserve a trace. In CreateComponent a tab that is not found stays null and simply gets no handler; I add a warning with the path and index. In the tab switch there is no default case, so a renamed tab leaves eRankType at its previous value and the panel carries on with the wrong ranking. A default branch now warns with the tab name and the type that stays in use. I do not return from it, because that would alter the present outcome.

The messages share a prefix so they can be filtered, and DescribeRequest formats the pending request the same way everywhere. I use Debug.Log for normal steps and Debug.LogWarning for the things someone should look at. I stay with string.Format, as an older language version is probably in use in such a Unity project. The main view and the redirect code open this panel through ShowPanel without arguments, and nothing changes for them, since no public member is touched.

A test should pin down the order of events more than the wording. With a control that answers on demand, I would select one tab, switch to another before answering, and check that exactly one further request goes out, for the second type, with an ordinary log line and no warning. Then I would answer without loading the type twice and expect repeat 0 and repeat 1 in the warnings. Finally an error answer should give one warning naming the requested type and still open the dialog once.

@@ -37,6 +37,22 @@
     bool bNetRequest = false;
     bool bNeedTween = false;
     bool bIsTween = false;
+
+    private const string RANK_LOG_TAG = "[UIRankPanel] ";
+    /// <summary>
+    /// Rank type of the last request. It can differ from eRankType when the tab changes while the
+    /// request is pending. Kept for the log.
+    /// </summary>
+    private ERankType eRequestType;
+    /// <summary>
+    /// How often in a row the same type was requested again because it was still not loaded.
+    /// </summary>
+    private int iRequestRepeat = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last request was sent.
+    /// </summary>
+    private float fRequestTime = 0f;
+
     /// <summary>
     /// Name of the tab that was checked last, read from UICheckBoxObject.current.
     /// </summary>
@@ -86,8 +102,14 @@
         {
             arrCheckBox[i] = UIUtils.FindComponentByChild<UICheckBoxObject>(transform, "adapter/lefttop/frame/Tab_{0}", i);
             // A missing tab stays null and gets no handler.
-            if(arrCheckBox[i] != null)
-            arrCheckBox[i].onStateChange = OnChangeState;
+            if (arrCheckBox[i] != null)
+            {
+                arrCheckBox[i].onStateChange = OnChangeState;
+            }
+            else
+            {
+                Debug.LogWarning(RANK_LOG_TAG + string.Format("Tab not found: adapter/lefttop/frame/Tab_{0}", i));
+            }
         }
         
         scroll_view = UIUtils.FindComponentByChild<UIScrollView>(transform, "adapter/center/frame/scroll_view");
@@ -165,6 +187,11 @@
             {
                 item.Hide();
             }
+        }
+
+        if (bNetRequest)
+        {
+            Debug.Log(RANK_LOG_TAG + string.Format("Panel disabled, pending request dropped: {0}", DescribeRequest()));
         }
 
         if (rankControl != null)
@@ -265,6 +292,10 @@
                 UIUtils.SetText(label_title, "rank_gara_title");
                 UIUtils.SetSprite(icon_arrow_l, "ui-paihang-icon01");
                 break; 
+            default:
+                // The type chosen before stays in use, so the list will not match this tab.
+                Debug.LogWarning(RANK_LOG_TAG + string.Format("Unknown tab '{0}', rank type stays {1}", name, eRankType));
+                break;
         } 
         if (rankControl.IsLoaded(eRankType) )//排行榜已经加载过                                                         
         {
@@ -278,10 +309,41 @@
         //排行榜未加载,加载排行榜数据
         if (!bNetRequest)
         {
-            bNetRequest = true;
-            // Page 0 of the selected type is requested, and OnResult_Rank continues from there.
-            rankControl.CheckSendNetRank(eRankType, 0, OnResult_Rank);
-        }
+            SendRankRequest(0);
+        }
+        else
+        {
+            // No second request is sent. OnResult_Rank looks at the selected type again.
+            Debug.Log(RANK_LOG_TAG + string.Format("{0} selected on {1}, waiting for pending request: {2}",
+                eRankType, name, DescribeRequest()));
+        }
+    }
+
+    /// <summary>
+    /// Requests the selected rank type and records the request for the log.
+    /// </summary>
+    /// <param name="repeat">0 for a new request, otherwise the number of repeats in a row</param>
+    private void SendRankRequest(int repeat)
+    {
+        // Everything is recorded before the call, so an immediate answer sees the right values.
+        bNetRequest = true;
+        eRequestType = eRankType;
+        iRequestRepeat = repeat;
+        fRequestTime = Time.realtimeSinceStartup;
+
+        Debug.Log(RANK_LOG_TAG + string.Format("Sending request: {0}, repeat {1}", eRequestType, iRequestRepeat));
+
+        // Page 0 of the selected type is requested, and OnResult_Rank continues from there.
+        rankControl.CheckSendNetRank(eRankType, 0, OnResult_Rank);
+    }
+
+    /// <summary>
+    /// Text for the log: type, repeat count and age of the last request.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        return string.Format("{0} (repeat {1}, sent {2:F2}s ago)",
+            eRequestType, iRequestRepeat, Time.realtimeSinceStartup - fRequestTime);
     }
 
     /// <summary>
@@ -362,17 +424,35 @@
         if ((int)response.errorCode != 0)
         {
             // A non-zero error code is shown in an OK dialog, and nothing is refreshed.
+            Debug.LogWarning(RANK_LOG_TAG + string.Format("Request failed: {0}, error {1} ({2}), selected type {3}",
+                DescribeRequest(), (int)response.errorCode, response.errorCode, eRankType));
             UIPublicManager.OpenDialogOK(response.errorCode.ToString());
             return;
         }
 
-        // The selected tab may have changed while the request was pending.
         if (!rankControl.IsLoaded(eRankType))
         {
-            bNetRequest = true;
-            rankControl.CheckSendNetRank(eRankType, 0, OnResult_Rank);
-            return;
-        }
+            if (eRequestType != eRankType)
+            {
+                // The selected tab has changed while the request was pending.
+                Debug.Log(RANK_LOG_TAG + string.Format("Selected type is now {0}, answered request was {1}",
+                    eRankType, DescribeRequest()));
+                SendRankRequest(0);
+            }
+            else
+            {
+                // The answer had no error, yet the requested type is still not loaded.
+                Debug.LogWarning(RANK_LOG_TAG + string.Format("Still not loaded after answer, requesting again: {0}",
+                    DescribeRequest()));
+                SendRankRequest(iRequestRepeat + 1);
+            }
+            return;
+        }
+
+        // Written before the refresh, so the line is there even if the refresh fails.
+        Debug.Log(RANK_LOG_TAG + string.Format("Showing {0}: {1} entries, own entry found: {2}, after request {3}",
+            eRankType, rankModel.GetRankCountByType(eRankType), rankModel.GetMyRankByType(eRankType) != null,
+            DescribeRequest()));
 
         RefreshMyRank();
         RefreshWrapContent();
